Handing over a route overwrites any earlier hand-over of the same name. A second, different route called the same replaces the file the receiving app may still be using, and if that file is locked the hand-over fails. Hand-overs with the same name but different content should sit side by side under distinguishable file names, while unchanged content reuses its existing file. Keep the number per name bounded, with the oldest giving way. The 30-day retention should count from the hand-over, not from the source file's age, and a file being handed over must not be cleaned up first.

The target of a hand-over is built from the route name alone: `ordner` combined with `saubererName + ".gpx"`. The name is cut to 60 characters just before that. Whatever the GPX data contains, one name always leads to one file, and `File.Copy(gpxPfad, ziel, true)` replaces what was there. The comment above it says this openly, so it is deliberate, but it is too simple for a folder whose files are read by another program.

The consequence is easy to see with two routes both called Hausrunde. The first hand-over writes Hausrunde.gpx with its own track. The second, with a different track, writes to the same path, and the first track is gone. If the receiving app still refers to the first path, it now probably reads the wrong route. The same happens with two long names that differ only after character 60, because both are cut to the same text.

There is also a harder failure. If the receiving app holds Hausrunde.gpx open without allowing writers, the overwriting copy throws an `IOException`, even though nothing is wrong with the new route. The cleanup loop already treats each file in its own try block because a delete can fail, so a locked file in this folder is not an exotic idea. A free name next to the locked one avoids the conflict altogether.

I want the first hand-over of a name to keep its plain file name and only further, differing content to get a number. So Hausrunde with track A gives Hausrunde.gpx as today, and Hausrunde with track B then gives Hausrunde (2).gpx. Handing over A again finds Hausrunde.gpx with identical bytes and uses it without copying. A timestamp or random part in every name would be shorter to write, but it would change the name even where there is no collision and would pile up a copy for every repeated click.

Comparing bytes is the honest test of whether two files are the same. Write times or lengths alone would sometimes declare different tracks equal, which is precisely the mix-up I am removing. I check the length first because it is cheap, then compare the full contents. GPX files are usually small enough to read whole, and `SequenceEqual` keeps the comparison to one line. If a candidate cannot be read, I treat it as different, so the search moves on to another number.

The search should look at all numbers before deciding. Cleanup can remove Hausrunde.gpx while Hausrunde (2).gpx remains, and stopping at the first gap would then write a second copy of content that already exists under number two. So I remember the first free name, keep looking for identical content, and take the free name only when nothing matches.

Numbers need an upper limit, otherwise a route that is edited and handed over many times in a month leaves an endless row. I choose ten files per name. When all ten are occupied by other content, the one with the oldest write time is overwritten. If exactly that one is locked, the copy still throws as it does now; after nine newer hand-overs I accept that. The number adds at most five characters to a name of up to 60, so paths stay short, and the path is percent-encoded according to the comment that follows, so a space does not break the query value.

Keeping files side by side is only worth something if they really survive for the retention period. `File.Copy` carries the source's last write time to the target, and the cleanup compares exactly that write time with a limit 30 days back. Take a GPX file last written 40 days ago: its copy arrives already 40 days old, and the next hand-over of any route deletes it. That is a retention of one hand-over rather than 30 days.

So after the target is settled I set its write time to the current UTC time, both for a fresh copy and for a reused file. With the same 40-day-old source, the copy now counts as new, and the comparison with `grenze` removes it only once more than 30 days have passed since its last hand-over. It also makes the write time a sound measure for picking the oldest of ten. Storing hand-over times in a separate index file would do the same job with one more thing to keep consistent.

Setting the time can fail, for instance when a reused file is open in the receiving app or is read-only. That must not spoil a hand-over whose file is complete, so this step gets its own catch and a warning in the trace. The file then simply keeps its older time and may be cleaned up earlier.

One more case belongs here. The cleanup runs before the copy and knows nothing about the file being handed over. If `gpxPfad` itself lies in the hand-over folder and is older than the limit, it is deleted at that point. If it is also the target, the copy is skipped because the paths are equal, and a missing file is passed on; otherwise the copy fails. The comment that claims the file is never older than the limit is therefore wrong for such a source. I let the cleanup take a path to spare, and the hand-over passes its source.

That path is an optional second parameter on `RaeumeUebergabeordnerAuf`, so an ordinary call with only the folder compiles and behaves as before. The path comparison keeps the present rule, full paths ignoring case, and moves into one small helper because both the cleanup and the content comparison need it. Equal paths count as equal content straight away, which preserves today's protection against copying a file onto itself.

One point still has to be checked: whether the exporter writes a creation time into the GPX data. If it does, exporting an unchanged route twice gives different bytes and thus a second numbered file. That is less tidy, but it loses nothing and is capped at ten. I do not want to parse GPX here to ignore such a field, since this step should treat the file as opaque.

Tests can work on a temporary folder without starting any protocol, since choosing the target is separate from launching. They should pin down that an empty folder gives the plain name, that differing content gives (2), that identical content under (2) is found even when the plain name is missing, and that a full set of ten returns the oldest. For the cleanup, a file written 31 days ago goes away when only the folder is given and stays when its path is the spared one.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Die Route wird als GPX-Datei in einen temporären Ordner kopiert und über
-    /// das Protokoll <c>tdm://</c> an TDM übergeben.
+    /// das Protokoll <c>tdm://</c> an TDM übergeben. Verschiedene Routen gleichen
+    /// Namens liegen dort nebeneinander und überschreiben sich nicht gegenseitig.
     /// </remarks>
     public static class TdmHandoffService
     {
@@ -29,7 +30,14 @@
         /// Übergabe-Dateien sind Durchgang, kein Archiv. Nach diesen Tagen räumt
         /// TOdaY sie von selbst weg – sonst sammelten sich ewig Fragmente in %TEMP%.
         /// </summary>
+        /// <remarks>Gezählt wird ab der letzten Übergabe, nicht ab dem Alter der Quelldatei.</remarks>
         private const int UebergabeAufbewahrungTage = 30;
+
+        /// <summary>
+        /// So viele Übergabedateien gleichen Namens liegen höchstens nebeneinander.
+        /// Sind alle Nummern belegt, weicht die älteste.
+        /// </summary>
+        private const int MaxGleichnamigeUebergaben = 10;
 
         /// <summary>
         /// Ist TDM installiert? Geprüft werden der Paketordner im lokalen
@@ -147,6 +155,8 @@
 
         /// <summary>
         /// Übergibt eine fertige GPX-Datei an TDM – ohne Neu-Export.
+        /// Liegt unter dem Namen schon anderer Inhalt, erhält die neue Datei eine Nummer,
+        /// etwa "Route (2).gpx"; gleicher Inhalt verwendet die vorhandene Datei.
         /// </summary>
         public static string UebergebeDateiAnTdm(string gpxPfad, string anzeigeName)
         {
@@ -160,9 +170,9 @@
                 string ordner = PathHelper.EnsureDirectoryExists(
                     Path.Combine(Path.GetTempPath(), "DorsaTia", "TDM"));
 
-                // Old files are pruned before the new copy, so the file being handed over is never
-                // older than the retention limit at this point.
-                RaeumeUebergabeordnerAuf(ordner);
+                // Old files are pruned before the new copy. The source may itself lie in this
+                // folder, so it is spared whatever its age.
+                RaeumeUebergabeordnerAuf(ordner, gpxPfad);
 
                 // Der Name wird zum Dateinamen – unzulässige Zeichen raus.
                 string saubererName = string.Concat(
@@ -174,14 +184,16 @@
                 if (saubererName.Length > 60)
                     saubererName = saubererName.Substring(0, 60);
 
-                // The same route name always maps to the same file, and File.Copy with overwrite
-                // replaces an earlier hand-over.
-                string ziel = Path.Combine(ordner, saubererName + ".gpx");
-                // Copying a file onto itself would fail, so the copy is skipped when source and
-                // target are the same path, ignoring case.
-                if (!string.Equals(Path.GetFullPath(gpxPfad), Path.GetFullPath(ziel),
-                        StringComparison.InvariantCultureIgnoreCase))
+                // Equal content reuses the earlier file; other content under the same name gets a
+                // numbered file. Overwriting happens only once all numbers are taken.
+                bool liegtBereit;
+                string ziel = ErmittleZielpfad(ordner, saubererName, gpxPfad, out liegtBereit);
+                if (!liegtBereit)
                     File.Copy(gpxPfad, ziel, true);
+
+                // File.Copy keeps the write time of the source, but the retention counts from the
+                // hand-over.
+                SetzeUebergabezeit(ziel);
 
                 // The full path is percent-encoded, so spaces and reserved characters survive as
                 // one query value.
@@ -203,23 +215,118 @@
         }
 
         /// <summary>
-        /// Entfernt Übergabedateien, die älter als die Aufbewahrungsfrist sind.
+        /// Bestimmt die Übergabedatei für einen Namen: zuerst eine vorhandene mit gleichem
+        /// Inhalt, sonst den ersten freien Namen, sonst die älteste der gleichnamigen.
+        /// </summary>
+        /// <param name="liegtBereit">True, wenn die Datei den Inhalt der Quelle schon hat
+        /// und nicht kopiert werden muss.</param>
+        internal static string ErmittleZielpfad(
+            string ordner, string name, string quelle, out bool liegtBereit)
+        {
+            string ersterFreier = null;
+            string aeltester = null;
+            DateTime aeltesteZeit = DateTime.MaxValue;
+
+            // All numbers are checked before a free one is taken: pruning can leave gaps, and
+            // the same content may lie behind such a gap.
+            for (int nummer = 1; nummer <= MaxGleichnamigeUebergaben; nummer++)
+            {
+                string dateiname = nummer == 1 ? name : name + " (" + nummer + ")";
+                string kandidat = Path.Combine(ordner, dateiname + ".gpx");
+
+                if (!File.Exists(kandidat))
+                {
+                    if (ersterFreier == null)
+                        ersterFreier = kandidat;
+                    continue;
+                }
+
+                if (HatGleichenInhalt(quelle, kandidat))
+                {
+                    liegtBereit = true;
+                    return kandidat;
+                }
+
+                DateTime zeit = File.GetLastWriteTimeUtc(kandidat);
+                if (zeit < aeltesteZeit)
+                {
+                    aeltesteZeit = zeit;
+                    aeltester = kandidat;
+                }
+            }
+
+            liegtBereit = false;
+            return ersterFreier ?? aeltester;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Dateien Byte für Byte. Eine nicht lesbare Datei gilt als verschieden.
+        /// </summary>
+        private static bool HatGleichenInhalt(string quelle, string kandidat)
+        {
+            // Copying a file onto itself would fail, so the same path counts as same content.
+            if (IstGleicherPfad(quelle, kandidat))
+                return true;
+
+            try
+            {
+                if (new FileInfo(quelle).Length != new FileInfo(kandidat).Length)
+                    return false;
+                return File.ReadAllBytes(quelle).SequenceEqual(File.ReadAllBytes(kandidat));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("TdmHandoffService: '" + Path.GetFileName(kandidat)
+                    + "' liess sich nicht vergleichen: " + ex.Message, "Warning");
+                return false;
+            }
+        }
+
+        private static bool IstGleicherPfad(string pfadA, string pfadB)
+        {
+            return string.Equals(Path.GetFullPath(pfadA), Path.GetFullPath(pfadB),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Vermerkt den Zeitpunkt der Übergabe als Schreibzeit der Datei.
+        /// </summary>
+        private static void SetzeUebergabezeit(string datei)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(datei, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                // Die Datei selbst ist vollständig – die Übergabe läuft trotzdem weiter.
+                Trace.WriteLine("TdmHandoffService: Uebergabezeit von '" + Path.GetFileName(datei)
+                    + "' liess sich nicht setzen: " + ex.Message, "Warning");
+            }
+        }
+
+        /// <summary>
+        /// Entfernt Übergabedateien, deren Übergabe länger als die Aufbewahrungsfrist
+        /// zurückliegt.
         /// </summary>
         /// <remarks>Jede Datei wird einzeln behandelt: lässt sich eine nicht löschen,
         /// bleibt sie erhalten und wird beim nächsten Übergeben erneut versucht.</remarks>
-        internal static void RaeumeUebergabeordnerAuf(string ordner)
+        /// <param name="ausgenommen">Datei, die unabhängig vom Alter liegen bleibt.</param>
+        internal static void RaeumeUebergabeordnerAuf(string ordner, string ausgenommen = null)
         {
             try
             {
                 if (string.IsNullOrEmpty(ordner) || !Directory.Exists(ordner))
                     return;
-                // Compared against UTC write times; with 30 days, a file last written 31 days ago
-                // is deleted.
+                // Compared against UTC write times, which are set at each hand-over; with 30 days,
+                // a file last handed over 31 days ago is deleted.
                 DateTime grenze = DateTime.UtcNow.AddDays(-UebergabeAufbewahrungTage);
                 foreach (string datei in Directory.GetFiles(ordner, "*.gpx"))
                 {
                     try
                     {
+                        if (ausgenommen != null && IstGleicherPfad(datei, ausgenommen))
+                            continue;
                         if (File.GetLastWriteTimeUtc(datei) < grenze)
                         {
                             File.Delete(datei);
